Hiding the splash screen for a moment, for instance while a dialog is in front, means calling Hide and later remembering to call Show. If the work in between throws or returns early, nothing brings the splash screen back and the user is left looking at an empty desktop during loading. Callers of the splash screen controller should be able to hide it for the length of a block of work and have it shown again exactly once, however the block ends. Existing callers and implementers must keep working unchanged, and the documentation should point to the safer way.

The contract treats visibility as two unrelated commands. Hide is documented as hiding the splash screen and Show as showing it, both return void, and nothing links one to the other. For a permanent hide that is fine. For a temporary one, the caller carries an obligation that the contract neither expresses nor mentions: every path out of the work in between has to reach Show.

That matters here because a splash screen is usually hidden so that something else can be in front, and what happens behind a dialog can fail or be cancelled. BaseLoader calls both Hide and Show on its controller, so the pair is a real usage and not a theoretical one. Whether its calls are already protected by a finally block still has to be checked, but the contract should not depend on each caller writing that correctly.

What I want is a hide that hands back something whose disposal shows the splash screen again, so a using statement covers normal completion, early return and exceptions alike. The obvious place would be a new member on the interface, but SplashScreenController implements it, and a new abstract member would stop that class compiling until it was extended too. A default interface member would avoid that, yet it needs runtime support that I cannot assume for a loader using System.Drawing. An extension method needs neither: it is built only from Hide and Show, so every present and future implementer gets it for free.

The method is HideTemporarily. It calls Hide first and only then creates the scope object, so if Hide itself throws, the exception reaches the caller and no scope exists to issue a stray Show. On disposal the scope calls the parameterless Show. I prefer that to the overload taking a status text, because a scope has no sensible text to supply, and inventing one would change what the user reads. A caller that wants a different text afterwards can still set it through the existing members.

Take a controller that records its calls. With the two separate commands, a caller that hides, runs work that throws and then meant to show leaves a record of just Hide, and the splash screen stays hidden. With the same work inside a using block on HideTemporarily, the record reads Hide, Show, and the exception still travels on to the caller. If the work succeeds, the record is the same Hide, Show, which is what a correct manual pair gives today.

Disposing more than once needs care, since a caller may dispose early to bring the splash screen back and then leave the using block. The scope keeps a flag and ignores every disposal after the first, so the record is still Hide, Show and not Hide, Show, Show. That is more than tidiness: a second Show could undo a deliberate Hide made after the early disposal. Callers that reach the controller through a null-conditional access, as BaseLoader does, also work, because the extension call is then skipped and a using statement accepts a null resource.

Nested scopes are the one case I leave alone. Two of them on one controller record Hide, Hide, Show, Show, so the splash screen reappears when the inner one ends, while the outer is still open. Fixing that would require a count shared per controller, and direct calls to Hide and Show would bypass it anyway. I would rather state the limit in the documentation. The same goes for closing the controller inside the block: how an implementation answers Show after Close is its own affair, so the remarks ask callers to keep it open until the scope ends.

The file needs the System namespace for IDisposable, and the remarks on Show and Hide should direct readers to the scoped form. No existing signature moves, so callers and the implementing class keep compiling as they are. Tests should use a recording controller and pin down the order Hide then Show, the Show after an exception, the single Show after a double disposal, and no scope when Hide throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Torrovio.ProductLoader.Contracts
@@ -32,6 +33,10 @@
         /// <summary>
         /// Shows the splash screen
         /// </summary>
+        /// <remarks>
+        /// To bring the splash screen back after hiding it for a limited time, prefer
+        /// <see cref="SplashScreenControllerExtensions.HideTemporarily"/>.
+        /// </remarks>
         void Show();
 
         /// <summary>
@@ -49,6 +54,11 @@
         /// <summary>
         /// Hides the splash screen.
         /// </summary>
+        /// <remarks>
+        /// The splash screen stays hidden until it is shown again explicitly.  Use
+        /// <see cref="SplashScreenControllerExtensions.HideTemporarily"/> to hide it only
+        /// for the duration of a block of work.
+        /// </remarks>
         void Hide();
 
         /// <summary>
@@ -70,4 +80,45 @@
         /// <param name="version">The version string.</param>
         void SetVersion(string version);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="ISplashScreenController"/>.
+    /// </summary>
+    public static class SplashScreenControllerExtensions
+    {
+        /// <summary>
+        /// Hides the splash screen until the returned scope is disposed, then shows it again.
+        /// </summary>
+        /// <param name="controller">The controller of the splash screen to hide.</param>
+        /// <returns>A scope that shows the splash screen once, on its first disposal.</returns>
+        /// <remarks>
+        /// Scopes on the same controller should not be nested: the splash screen reappears as
+        /// soon as the first of them ends.  Keep the controller open until the scope is disposed.
+        /// </remarks>
+        public static IDisposable HideTemporarily(this ISplashScreenController controller)
+        {
+            controller.Hide();
+            return new HiddenScope(controller);
+        }
+
+        private sealed class HiddenScope : IDisposable
+        {
+            private readonly ISplashScreenController controller;
+            private bool isEnded;
+
+            public HiddenScope(ISplashScreenController controller)
+            {
+                this.controller = controller;
+            }
+
+            public void Dispose()
+            {
+                if (!this.isEnded)
+                {
+                    this.isEnded = true;
+                    this.controller.Show();
+                }
+            }
+        }
+    }
 }
